The tutorial hand's loop is built from nested completion callbacks. Hiding it only stops the first fade. If the hand is hidden later in a cycle, the remaining steps keep running on the hidden object and can leave it stuck at the enlarged size. If the tutorial then resets and shows the hand again within the same cycle, the old chain still restarts itself, and two loops fight over the same hand. The gesture should run as one loop that hiding stops completely. A later show should always start clean, without any manual reset step.

Right now `Show` starts a fade and keeps only that first tween in `handTween`. Every later step (the grow, the delayed vertical move, the shrink, the fade out) is created inside the previous step's `OnComplete`, and none of them is stored. The last callback calls `Show(startPos, endPos)` again unless `_killed` is set. `Hide` sets `_killed`, kills `handTween` and deactivates `hand`. That only works fully if `Hide` lands in the first half second, while the first fade is still the live tween.

One full cycle is 0.5 + 0.3 + 0.5 + 1.5 + 0.3 + 0.5 = 3.6 seconds. Suppose `Hide` runs at 1.0 s, during the hold delay. `handTween` has already finished, so killing it does nothing. The pending `DOMoveY` still starts at 1.3 s and moves the hidden hand to `endPos.y`. The sprite swaps back and the scale tween runs. Only the final fade's callback, at 3.6 s, checks `_killed` and stops. Now suppose the tutorial calls `ResetKillState` and `Show` at 1.5 s. The new `Show` puts the hand back at `startPos`, but the old move is still pulling y toward `endPos.y`. At 3.6 s the old chain sees `_killed` false and calls `Show` again, so from then on two loops overlap. A plain `Hide` during the grow step has a smaller problem: the shrink back to `1f` happens on a hidden object, but if the component is destroyed first, the scale can also be left at 1.05.

The root cause is that the gesture is not one object I can stop. I could store every nested tween in its own field and kill them all in `Hide`. That means five fields and the same bookkeeping repeated at each step. A cycle-generation counter checked in each callback would also work, but it still leaves stray tweens running on the transform. DOTween already has a construct for this: a `Sequence` that holds all the steps and loops itself with `SetLoops(-1, LoopType.Restart)`. Killing that one sequence stops every step at once, and the restart no longer goes through a callback that could outlive `Hide`.

The sequence mirrors the current timing exactly. It fades to 1 over 0.5, scales to 1.05 over 0.3, and swaps to `holdSprite` in a callback. `AppendInterval(0.5f)` replaces the move's `SetDelay(0.5f)`. Then comes `DOMoveY(endPos.y, 1.5f)`, a callback back to `releaseSprite`, a scale to 1 over 0.3 and a fade to 0 over 0.5. On each restart the nested tweens rewind to the start values they captured the first time through. The y goes back to `startPos.y`, which the move captured because nothing moved the hand before it. The scale goes back to 1 and the alpha to 0. This matches what the recursive `Show` did by setting position and colour by hand. Since only y is animated, x stays at `startPos.x` as before. The sprite is already `releaseSprite` at the end of each cycle, so the next cycle opens with the right sprite. The interval-based callbacks fire again on every loop.

`Show` should first stop whatever is running, so a second call replaces the loop instead of stacking another one on it. It should also put `localScale` back to `Vector3.one`, because an interrupted cycle could have left it at 1.05. The existing `DOScale(1f)` shows that uniform 1 is the rest scale. `Hide` calls the same stop helper and also resets the scale. I keep the scale reset out of the helper because I also want to kill the sequence from `OnDestroy`. During destruction, touching `handTransform` is risky, while killing a tween is not. Killing in `OnDestroy` means a scene change mid-cycle cannot leave DOTween running callbacks against destroyed components. The helper checks for null and clears the field. That covers `Hide` before any `Show`, and repeated `Hide` calls.

`_killed` no longer has a purpose, and neither does the typed `TweenerCore<Color, Color, ColorOptions>` field. The sequence field replaces it, and the `DG.Tweening.Core` and `DG.Tweening.Plugins.Options` imports go with it. `ResetKillState` has to stay, because the tutorial manager calls it between `Hide` and `Show`. It becomes an empty method documented as kept for existing callers. The header comment describes the callback chain and the flag that must be cleared, so it has to be rewritten to describe the single looping sequence.

One behaviour changes in a way callers could notice. Today, `Show` after `Hide` without `ResetKillState` plays one cycle and then stops, because the flag is still set. With the sequence it loops. The manager already resets before showing, so for it this is the intended outcome, and the task says a later show should start clean without a manual reset.

A test should pin down several cases. Calling `Hide` at 1.0 s into a cycle must leave no running tweens on `handTransform` or `handImage`, and the hand's y and scale must not change afterwards. `Show` called twice in a row must leave exactly one active sequence. After `Hide` then `Show` with no reset call, the gesture must still be looping after 3.6 s. At the start of the second cycle the hand must be at `startPos`, at alpha 0, at scale 1, showing `releaseSprite`.

@@ -1,12 +1,10 @@
 /*
  * Plays a looping tutorial hand gesture: fade in at a start point, grow slightly, switch to the
- * hold sprite, slide vertically, release, shrink, fade out, then restart. Show chains these
- * DOTween steps through completion callbacks. Hide sets a flag that stops the restart, and
- * ResetKillState must clear it before a later Show can loop again.
+ * hold sprite, slide vertically, release, shrink, fade out, then restart. Show builds all steps
+ * as one DOTween sequence that loops on its own; Hide kills that sequence, so no step of an
+ * earlier cycle can outlive it, and a later Show starts a clean loop.
  */
 using DG.Tweening;
-using DG.Tweening.Core;
-using DG.Tweening.Plugins.Options;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,60 +27,65 @@
         [SerializeField]
         private Sprite holdSprite;
 
-        private TweenerCore<Color, Color, ColorOptions> handTween;
+        /// <summary>
+        /// The whole gesture as one looping sequence. Killing it stops every step at once, so no
+        /// callback from an older cycle can restart the hand after Hide.
+        /// </summary>
+        private Sequence handSequence;
 
         /// <summary>
-        /// Checked only when a full cycle ends, so it stays true after Hide until ResetKillState
-        /// runs.
+        /// Kept for existing callers. Hide now stops the loop by itself, so there is no state to
+        /// clear before the next Show.
         /// </summary>
-        private bool _killed = false;
-
         public void ResetKillState()
         {
-            _killed = false;
         }
         
         public void Show(Vector2 startPos, Vector2 endPos)
         {
+            // A second Show replaces the running gesture instead of layering a new loop on it.
+            StopGesture();
+
             hand.SetActive(true);
             // Keeps the existing z so only the screen position changes.
             handTransform.position = new Vector3(startPos.x, startPos.y, handTransform.position.z);
+            handTransform.localScale = Vector3.one;
             handImage.sprite = releaseSprite;
 
             handImage.color = new Color(1, 1, 1, 0);
-            handTween = handImage.DOFade(1, 0.5f).OnComplete(() =>
-            {
-                handTransform.DOScale(1.05f, 0.3f).OnComplete(() =>
-                {
-                    handImage.sprite = holdSprite;
-
-                    // Only y is animated, so the hand stays at startPos.x.
-                    handTransform.DOMoveY(endPos.y, 1.5f).SetDelay(0.5f).OnComplete(() =>
-                    {
-                        handImage.sprite = releaseSprite;
-
-                        handTransform.DOScale(1f, 0.3f).OnComplete(() =>
-                        {
-                            handImage.DOFade(0, 0.5f).OnComplete(() =>
-                            {
-                                // Restarts the cycle with the same points unless Hide ran
-                                // meanwhile.
-                                if (!_killed)
-                                {
-                                    Show(startPos, endPos);
-                                }
-                            });
-                        });
-                    });
-                });
-            });
+            // Each restart rewinds the steps to their start values, which puts the hand back at
+            // startPos with alpha 0 and normal scale. Only y is animated, so x stays at startPos.x.
+            handSequence = DOTween.Sequence()
+                .Append(handImage.DOFade(1, 0.5f))
+                .Append(handTransform.DOScale(1.05f, 0.3f))
+                .AppendCallback(() => handImage.sprite = holdSprite)
+                .AppendInterval(0.5f)
+                .Append(handTransform.DOMoveY(endPos.y, 1.5f))
+                .AppendCallback(() => handImage.sprite = releaseSprite)
+                .Append(handTransform.DOScale(1f, 0.3f))
+                .Append(handImage.DOFade(0, 0.5f))
+                .SetLoops(-1, LoopType.Restart);
         }
 
         public void Hide()
         {
-            _killed = true;
-            handTween.Kill();
+            StopGesture();
+            handTransform.localScale = Vector3.one;
             hand.SetActive(false);
+        }
+
+        private void OnDestroy()
+        {
+            StopGesture();
+        }
+
+        private void StopGesture()
+        {
+            if (handSequence != null)
+            {
+                handSequence.Kill();
+                handSequence = null;
+            }
         }
     }
 }
